In the component list that the billing collections build on, Clear, Add and LoadRows each create a local Result, set it to Success, never touch it again and return it. The pattern suggests the outcome is built up along the way, so a reader looking for a failure path finds none, and it invites copying into new collections. These methods should state plainly that they always succeed. Callers that add the returned Result to their own running result must get exactly the same value as today.

ComponentList is the base for several collections in the billing code: the address template service collection, the garbage field collection and the service options collection all derive from it. It wraps a private List<T> and exposes Count, an indexer, Clear, Add, enumeration, ReplaceWith and a protected LoadRows helper that fills the list from a database query. Clear, Add and LoadRows return a Result, so that derived classes and callers can write result += Clear(); result += Add(item); in the same style they use for calls that really can fail.

Each of the three Result-returning methods opens with Result result = Result.Success; and ends with return result;, and nothing in between reads or assigns result. In Clear and Add the body between those lines is one call on m_items. In LoadRows it is a Clear followed by a foreach over Database.Query that adds newItem(row) for each row. The local holds a fixed value the whole time. It is a leftover from the general accumulate-then-return idiom, where it makes sense because several steps may each add a failure. Here there are no such steps, and the idiom only gets in the way.

The real cost is how it reads. A maintainer who sees result declared at the top and returned at the bottom reasonably expects some branch to change it, and has to scan the body to learn that none does. Anyone writing a new collection on this base, or extending LoadRows, may copy the pattern and keep the confusion going. Returning Result.Success directly, after the work is done, says plainly that these operations report success unconditionally. The methods keep their Result return type, which they need, because callers combine it with +=.

I also considered making Clear and Add return void, or giving LoadRows a real failure path by catching exceptions from the query and turning them into a failed Result. Both fall outside the task. Changing the return type breaks every result += Add(...) line in the derived collections. Catching exceptions changes behaviour: today an exception from Database.Query or from the newItem callback propagates to the caller, and callers may depend on that. The only change here is that the constant is written where it is returned.

Since the meaning of these methods now sits in the code rather than in a variable, I am adding short summary comments to Clear and Add saying they always succeed. I am also widening the existing summary on LoadRows to say what it returns and that exceptions from the query or from newItem are not caught. That last point follows directly from the method having no try or catch. Stating it keeps the "always Success" wording honest: a load can fail, but the failure arrives as an exception, never as a Result. The existing sentence about replacing the items with one new item per row stays true and stays.

In LoadRows the return of Result.Success moves to after the foreach, where return result; was. That is important for ordering. The list is still cleared first and filled row by row, and the method only returns once every row has been added. If newItem throws on the second of three rows, then both before and after the change the list holds one item and the exception propagates without any Result being returned. I am not touching that partial state, because it is existing behaviour and changing it would be a separate task.

A couple of concrete cases. On a list holding three items, Clear() currently empties it and returns the Result.Success that was copied into the local. Afterwards it empties it and returns Result.Success directly, so Count is 0 and the returned value is the same in both cases, whether Result is a class, where it is the same reference, or a struct, where it is the same value. For LoadRows with a query that yields two rows, the list ends with two items built by newItem in row order and the call returns Result.Success, exactly as now. A caller doing result += m_addressTemplateGarbageFields.Add(field) accumulates the same value it always has.

Nothing outside ComponentList needs to change. The enums, RowValue.ToBool and RowValue.ToEnum do not use this pattern and stay as they are. ReplaceWith returns nothing and already avoids the idiom. The derived collections call Clear, Add and LoadRows through the same signatures, so their source is unaffected.

For tests, a small derived list is enough to pin this down. Clear on a non-empty list leaves Count at 0 and returns Result.Success. Add appends at the end and returns Result.Success. LoadRows over a stubbed query with two rows yields two items in order and returns Result.Success. A newItem callback that throws on the second row lets the exception escape and leaves the first item in place. That last case documents the behaviour the revised comment describes.

@@ -27,16 +27,16 @@
 			get { return m_items[index]; }
 		}
 
+		/// <summary>Removes every item. Always returns Result.Success.</summary>
 		public Result Clear() {
-			Result result = Result.Success;
 			m_items.Clear();
-			return result;
+			return Result.Success;
 		}
 
+		/// <summary>Appends the item at the end. Always returns Result.Success.</summary>
 		public Result Add(T item) {
-			Result result = Result.Success;
 			m_items.Add(item);
-			return result;
+			return Result.Success;
 		}
 
 		public IEnumerator<T> GetEnumerator() {
@@ -54,14 +54,14 @@
 			m_items.AddRange(copy);
 		}
 
-		/// <summary>Replaces the items with one new item per row of the query.</summary>
+		/// <summary>Replaces the items with one new item per row of the query.
+		/// Returns Result.Success once every row is loaded; exceptions from the query or from newItem are not caught.</summary>
 		protected Result LoadRows(string sql, object key, Func<Dictionary<string, object>, T> newItem) {
-			Result result = Result.Success;
 			m_items.Clear();
 			foreach(Dictionary<string, object> row in Database.Query(sql, key)) {
 				m_items.Add(newItem(row));
 			}
-			return result;
+			return Result.Success;
 		}
 	}
 
